The issues page can select a pushpin and be told when one is selected, but it cannot clear the selection, ask what is selected, or learn when the selection is dropped. The only way back is clearing every pushpin, so the page and the model fall out of sync.

This interface is the surface the page's JavaScript sees through the bound host object. For selection it offers `selectPushPin(identifier)` and `setPushPinSelectedCallback(callback)`. Both only move towards a selected state. Nothing leads back out of it. Suppose the page selects pin "abc" and then the user closes the issue panel. The page has no call that removes the highlight. `clearPushPins` would remove the pin itself. And if the user clicks empty space in the model, the page is not told, so it keeps showing "abc" as active.

I want three members, each in the file's style: camelCase names for the JavaScript side, `IJavascriptCallback` for anything asynchronous, and a summary comment on each. `deselectPushPins()` sits next to `selectPushPin` and clears the selection but keeps the pins. `getSelectedPushPins(callback)` sits beside it so the page can find out the current state after a reload, without guessing. `setPushPinDeselectedCallback(callback)` sits next to the selected callback so the notification works both ways. I considered changing the existing selected callback so it fires with no argument on deselection, as `createPushPin` does for a cancelled dialog. That would change what current page code gets from a callback it already relies on, so a separate callback is safer.

Edge cases need to be fixed in the doc comments and then tested. Calling `deselectPushPins` with nothing selected should do nothing and should not fire the deselected callback. `getSelectedPushPins` should answer with an empty array when nothing is selected, not with no argument, so the page can always iterate the result. Take the earlier example with the new members: after `selectPushPin("abc")`, `getSelectedPushPins` yields ["abc"]. After `deselectPushPins()` it yields [], the deselected callback fires once, and "abc" is still on the model.

The class that implements this interface, probably the browser's bound object, has to gain these three methods, or the build breaks. Existing members keep their signatures, so current page script keeps working unchanged.

@@ -45,10 +45,30 @@
         void selectPushPin(string identifier);
 
         /// <summary>
+        /// clears the current pushpin selection without removing any pushpins.
+        /// does nothing if no pushpin is selected
+        /// </summary>
+        void deselectPushPins();
+
+        /// <summary>
+        /// gets the identifiers of the currently selected pushpins
+        /// </summary>
+        /// <param name="callback">callback to invoke with the selected identifiers as argument.  called with an
+        /// empty array if nothing is selected</param>
+        void getSelectedPushPins(IJavascriptCallback callback);
+
+        /// <summary>
         /// sets the callback to be signalled when push pins are selected
         /// </summary>
         /// <param name="callback">the calback to call</param>
         void setPushPinSelectedCallback(IJavascriptCallback callback);
+
+        /// <summary>
+        /// sets the callback to be signalled when the pushpin selection is cleared.
+        /// not signalled if nothing was selected
+        /// </summary>
+        /// <param name="callback">the callback to call</param>
+        void setPushPinDeselectedCallback(IJavascriptCallback callback);
 
         /// <summary>
         /// launches the select model ui
